The grid used when pixel dimming dithering is on always has a cell of 30 pixels. Because the cell is fixed in pixels, its physical size changes from one panel to the next. Nothing can pick a finer or coarser grid for a resin or panel that needs it. Callers should be able to choose the grid cell size in pixels. Omitting it must keep today's 30-pixel grid, so existing setups produce identical layers. A size too small to form a grid should be rejected when the object is built, not produce a meaningless pattern.

When dithering is enabled, the dimmer builds two full-frame on/off patterns once in the constructor. `BuildDitherPatterns` hard-codes `int period = 30`. It lights bands `lineWidth` wide along the left and top of each cell, with `lineWidth = round((1 − √p) · period)`. The odd-layer pattern is the same grid shifted by `period / 2` in both axes. `WriteBytes` then copies one of the two patterns into every 255-valued pixel outside the edge stamps, choosing by layer parity. Because the cell is a fixed pixel count, its physical size follows the panel's pixel pitch and cannot be tuned. On a dense panel the grid may be finer than the resin resolves. On a coarse panel it may be visibly blocky.

I want the period to be an input to the object. The natural place is the pixel-level constructor, as a trailing optional parameter `gridPeriod` that defaults to a private constant of 30. Both existing call shapes keep compiling and behaving exactly as today. The profile-based constructor chains with seven arguments. The direct seven-argument use in the settings page also keeps working, and both pick up 30. I store the value in a new `ditherPeriod` field, and `BuildDitherPatterns` reads it instead of the literal.

I considered deriving the period from the physical display width, in the way `edgeWidth` is turned into `edgeRadius` through `pixelSize`. That would need a new profile setting in millimetres. It would also change today's output for every machine whose pitch does not happen to give 30. A pixel count passed by the caller is the smaller step, and it leaves the default output unchanged. A physical setting can still be layered on top later by computing the pixel count before construction.

The period needs a lower bound. With a period of 1, every cell is a single pixel, and `lineWidth` is either 0 or 1. The pattern collapses to all-dark or all-lit, and the half-period shift becomes 0. A period of 0 would divide by zero in the modulo. I reject anything below 2 with `ArgumentOutOfRangeException` at the top of the constructor body, and I do this whether or not dithering is on. That keeps the argument's meaning independent of the other flags, and the default of 30 always passes. No upper bound is needed. A period larger than the frame just gives a single partial cell, which is still a valid pattern.

Odd periods are allowed. `halfPeriod` is integer division, so the odd-layer grid is shifted by floor(period / 2), not exactly half. I state that in the method summary so nobody assumes the offset is symmetric. That summary currently says "Each 30-pixel cell" and works its example from 30. I rewrite it in terms of the period and keep the 30% worked example, now labelled as period 30. I also note that smaller periods trade finer spatial detail for coarser steps in `lineWidth`. `lineWidth` is rounded to whole pixels, so the achieved lit share drifts further from `dimFactor` as the period shrinks.

Here are two examples at 30% dimming. At the default period of 30, √0.3 ≈ 0.548, so `lineWidth` = round(13.57) = 14. The dark square is 16², and the lit share is 1 − 256/900 ≈ 0.72. This is identical to the current code. At period 20, (1 − 0.5477) · 20 = 9.05 rounds to 9. The dark square is 11² = 121 of 400, so the lit share is about 0.70 on a grid two thirds the size. The odd pattern is shifted by 10 pixels instead of 15.

Nothing else in the class needs to change. `WriteBytes` only indexes the prebuilt arrays, and `FadeEdges` never uses the patterns. `RenderMask` goes through `WriteBytes`, so its preview reflects the chosen period automatically.

A test should pin several behaviours. Constructing with seven arguments and dithering on should give the same `evenPattern` as before. A pixel at x = 14 in the first row should be lit, and x = 15 with y = 15 should be dark, for 30%. With period 20, x = 9, y = 9 should be dark, and x = 8 should be lit. Constructing with `gridPeriod` 1 or 0 should throw, even with dithering off. A small frame run through `WriteBytes` at an even and an odd layer should show the two grids offset by floor(period / 2).

@@ -34,6 +34,13 @@
 
 	private byte[] oddPattern;
 
+	private const int DefaultGridPeriod = 30;
+
+	/// <summary>
+	/// Side of one dither grid cell in pixels; only used to build the patterns when dithering is on.
+	/// </summary>
+	private int ditherPeriod;
+
 	/// <summary>
 	/// The print profile's pixel dimming on the machine's panel.
 	/// </summary>
@@ -42,14 +49,20 @@
 	{
 	}
 
-	public DitheredOvalMask(int imageWidth, int imageHeight, float displayWidth, float dimPercent, float edgeWidth, int layersToSkip, bool dither)
+	/// <param name="gridPeriod">Dither grid cell size in pixels, at least 2; 30 when omitted.</param>
+	public DitheredOvalMask(int imageWidth, int imageHeight, float displayWidth, float dimPercent, float edgeWidth, int layersToSkip, bool dither, int gridPeriod = DefaultGridPeriod)
 		: base(ResourceStrings.ResourceString313697124(), false)
 	{
+		if (gridPeriod < 2)
+		{
+			throw new ArgumentOutOfRangeException(nameof(gridPeriod));
+		}
 		width = imageWidth;
 		height = imageHeight;
 		dimFactor = (100f - dimPercent) / 100f;
 		skipLayers = layersToSkip;
 		useDither = dither;
+		ditherPeriod = gridPeriod;
 		if (edgeWidth > 1E-06f)
 		{
 			// Physical width of one pixel, used to turn the wall thickness into whole pixels: a
@@ -69,15 +82,17 @@
 	}
 
 	/// <summary>
-	/// Each 30-pixel cell lights bands lineWidth wide along its left and top, leaving a dark square
-	/// of side 30 − lineWidth; because lineWidth = 30(1 − √p), that square covers about a fraction
-	/// p of the cell, so the lit share follows dimFactor. For 30%: √0.3 ≈ 0.548, lineWidth =
-	/// round(13.57) = 14, dark square 16², lit share 1 − 256/900 ≈ 0.72. The odd pattern is the
-	/// same grid moved half a period in both axes.
+	/// Each cell of ditherPeriod pixels (30 unless the constructor is given another period) lights
+	/// bands lineWidth wide along its left and top, leaving a dark square of side period − lineWidth;
+	/// because lineWidth = period(1 − √p), that square covers about a fraction p of the cell, so the
+	/// lit share follows dimFactor. For 30% at period 30: √0.3 ≈ 0.548, lineWidth = round(13.57) =
+	/// 14, dark square 16², lit share 1 − 256/900 ≈ 0.72. Smaller periods give a finer grid but
+	/// coarser steps in lineWidth. The odd pattern is the same grid moved half a period in both
+	/// axes; for an odd period the shift rounds down.
 	/// </summary>
 	private void BuildDitherPatterns(float dimPercent)
 	{
-		int period = 30;
+		int period = ditherPeriod;
 		int halfPeriod = period / 2;
 		int lineWidth = (int)Math.Round((1.0 - Math.Sqrt(dimPercent / 100.0)) * period);
 		evenPattern = new byte[width * height];
